The options popup lets players switch effects and music only separately, so silencing the game quickly takes two taps, and turning everything back on takes two more. Add a single mute-all action that silences both when anything is audible and restores both when everything is already off. The sound and music buttons must show the resulting state straight away.

Today the popup has two independent handlers. `OnClickSound(bool)` passes its argument to `SoundManager.SetFxActive`, and `OnClickMusic(bool)` passes its argument to `SetBgmActive`. Each then reads its flag back from `OptionManager` (`FxEnable` or `BGMEnable`) and shows exactly one button of its On/Off pair. Nothing drives both channels at once, so a player who wants silence has to hit two buttons. A mute-all control is also a common expectation in an options screen.

The new handler takes no parameter. A single button can then hook it up directly and it behaves as a toggle. It decides the direction from the stored state. If either `FxEnable` or `BGMEnable` is true, something is audible and both get switched off. Only when both are false are both switched on. I considered mirroring the existing handlers with a `bool isOn` argument. That would need two buttons, or a button pair that swaps like the others, and the popup has no such children. Adding `FindChild` lookups for objects that do not exist would throw in `Initialize`. A parameterless toggle needs no new scene objects and no new fields.

After setting both channels, the handler refreshes the buttons by calling `initButtonUserValues`. That method already sets all four buttons from `OptionManager`, so the displayed state follows what the managers actually stored, not what was requested. This matches the comment on `OnClickSound`. The method's summary says it only initialises the buttons. Since it now also refreshes them after a click, I update that summary so it stays accurate. The method's name stays as it is because it is private and its behaviour is unchanged. The click sound plays first, as in the other two handlers. If everything is muted it may be inaudible, but that is the same as the existing toggles.

Two examples. First, effects on and music off. Today the player must press the sound-off button to silence the game. With the new handler, `isOn` becomes false, both setters receive false, and afterwards BtSoundOff and BtMusicOff are active while BtSoundOn and BtMusicOn are hidden. Second, both already off. `isOn` becomes true, both setters receive true, and the On buttons of both pairs show. A third press from that state mutes both again.

Nothing else in the class changes. `Initialize`, `Open` and `Close` keep their popup pairing, and the existing per-channel handlers keep their signatures, so any button already wired to them keeps working. The UI manager's access to the popup is untouched. The scene path lookups, including BackPanel/BtMusicOff, stay as they are. A test should pin down three cases: mixed state goes to all off, all off goes to all on, and after each press exactly one button in each pair is active and agrees with `OptionManager`.

@@ -108,6 +108,24 @@
     }
 
     /// <summary>
+    /// 전체 소리 Off/On 메세지
+    /// </summary>
+    public void OnClickMuteAll()
+    {
+        TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxButton, false);
+
+        // Mutes both channels if either is audible; only when both are already off are both turned
+        // back on.
+        bool isOn = !(TMonoSingleton<OptionManager>.Instance.FxEnable || TMonoSingleton<OptionManager>.Instance.BGMEnable);
+
+        TMonoSingleton<SoundManager>.Instance.SetFxActive(isOn);
+        TMonoSingleton<SoundManager>.Instance.SetBgmActive(isOn);
+
+        // Both pairs are refreshed from OptionManager, as in the single toggles.
+        this.initButtonUserValues();
+    }
+
+    /// <summary>
     /// 언어 선택 팝업 on
     /// </summary>
     public void OnClickLanguage()
@@ -119,7 +137,7 @@
     }
     
     /// <summary>
-    /// 버튼의 유저값 초기화
+    /// 버튼의 유저값 초기화 및 갱신
     /// </summary>
     private void initButtonUserValues()
     {
